When only some of the five earthwork parameters are bound to toposolids, the only repair this class offers is to delete every matching shared parameter and create all five again. That throws away values already held by the parameters that were fine, including the yes/no choice users set themselves. Please let callers opt in, for both the deletion and the creation, to leaving alone any of the five that are already instance parameters of the Toposolid category, so that only the missing ones are touched. Calls written as they are today must keep behaving exactly as they do.

DeleteExistingParameterIfExistsButWithoutBinding has a name that promises to respect bindings, yet its own summary says that bindings are not inspected. The only filter on the five slots is a null test, so every shared parameter element found for one of the five GUIDs ends up in the list of ids to delete. CreateParameters is just as indiscriminate from the other side: it calls Insert on the binding map five times, once for each definition, whatever the document already holds.

That is fine for a document that has none of the parameters, or where a complete reset is intended. It is poor for a document that is nearly right. Deleting a shared parameter element also removes the values stored under it, and the yes/no parameter is described as user-editable, so those values are not all something the add-in can recompute. A single missing binding therefore costs the user the settings on every toposolid.

Take a document where four parameters are bound to toposolids and the cut parameter, dbb0886a-6f15-4e74-8f5c-618183307449, does not exist. Under the present lines the fourth slot is null, the list holds the other four elements, and all four are deleted in one transaction. CreateParameters then inserts five bindings. The end state has the right five parameters, but four of them have lost their contents for no reason.

I want both methods to accept a keepBound flag that defaults to false. With it set, the same document gives a set of four bound GUIDs, the filter drops all four elements, and the list is empty. No id list is built and no deletion transaction starts. CreateParameters then skips four definitions and inserts one, the cut parameter. The four healthy parameters are never touched.

A second case is a fill parameter whose element is in the document but has no binding, while the other four are bound. Today the list holds five elements and all five go. With keepBound the set again holds four GUIDs, the list holds only the fill element, and that one stray is deleted. The creation step afterwards binds a fresh fill parameter. This is the case the deletion method's name describes, and for the first time it can be handled literally.

The flag has to exist on both methods. If only the deletion knew about it, the creation step would still push all five definitions at the binding map, and the outcome for those already there would depend on how Insert treats an existing parameter. I would rather not rest the preservation of user data on that. An explicit skip makes the intention clear and keeps the kept bindings out of the transaction's work altogether.

Both methods need the same answer to the question of what counts as bound, so I put it in one private helper that returns a set of GUID strings. It walks the document's ParameterBindings, resolves each definition's id to a SharedParameterElement, and compares GuidValue.ToString() with the same constants the deletion code uses. Working by GUID and not by name matters, because a parameter's identity here is its GUID, and another parameter could carry the same text as its name.

I am strict about the kind of binding. CreateParameters makes instance bindings, so a type binding is not an acceptable substitute and the helper ignores it. The binding must also include the Toposolid category. A parameter bound only to some other category is not usable on toposolids, so it is still treated as needing replacement and is deleted just as it is today. One bound to Toposolid and further categories counts as bound and stays whole.

Ordinary project parameters show up in the same binding map. Their ids do not resolve to a SharedParameterElement, so the cast gives null and the loop moves on. Unrelated shared parameters are dropped by the check against the five GUIDs. The set can therefore hold at most five entries, which gives CreateParameters a simple way to recognise that there is nothing to do.

In that complete case, with keepBound set, I return before the shared parameter file setting is read or a temporary file is created. Going on would write five definitions nobody uses and commit a transaction that binds nothing. When at least one parameter is missing, I still let all five definitions be written to the temporary file and decide only at the binding step. That wastes a little work, but the file is thrown away anyway, and it leaves the definition code untouched.

At the binding step I put the five definitions in a list and loop over it, in place of five separate Insert calls. The order stays as it is now, from the yes/no parameter to the warning text, and so do the shared instance binding and the Geometry group. With keepBound false the set is empty, so nothing is skipped and the same five inserts happen. The ExternalDefinition's GUID property gives the string to look up, in the same form the helper stores.

An alternative is to make the new behaviour the only behaviour. I decide against that because a caller may well rely on the deletion as a full reset, for instance to replace a parameter that was bound with outdated settings. A kept parameter keeps its existing definition and description, so always keeping would quietly remove that route. Optional arguments leave ordinary calls compiling unchanged; any place that passes either method as a delegate would still have to be checked.

Several comments stop being accurate and need to follow the code. The deletion summary can no longer say flatly that bindings are not inspected. The note on the list's contents has to mention the kept elements, and the one on the null id list has to cover an empty list for either reason, not only when nothing matched. The comments in the binding transaction speak of all five bindings, which now holds only without the flag.

Tests need a Revit document, and I would pin down four situations. With four bound and one absent, a value set on a toposolid survives both calls with keepBound, and the fifth parameter appears. With one unbound stray, only that element id disappears. With all five bound, neither call changes anything and the shared parameter file setting is left as it was. Finally, without the flag, the deletion still removes every matching element and the creation still binds all five.

@@ -4,6 +4,8 @@
  * definitions to the Toposolid category through a temporary shared parameter file.
  * CheckIfParameterExist confirms the binding on a temporary toposolid that is then rolled back,
  * and DeleteExistingParameterIfExistsButWithoutBinding deletes elements carrying those GUIDs.
+ * On request, that method and CreateParameters leave alone the parameters already bound to
+ * toposolids, so a partly registered document can be completed without losing values.
  * CheckIfFamilyExists searches structural foundation families for the GUIDs, and LoadDefaultFamily
  * loads a family file stored beside the assembly. Only the GUID constants are shared, and the
  * methods that change the document open their own transactions, so they must be called while no
@@ -116,12 +118,13 @@
 
         /// <summary>
         /// Finds the document's SharedParameterElements whose GUID matches one of the five
-        /// constants and deletes them together in one transaction. Bindings are not inspected, so a
-        /// matching element is deleted whether it is bound or not. When nothing matches, no
-        /// transaction is started and the document is untouched. Must be called outside any open
-        /// transaction.
+        /// constants and deletes them together in one transaction. By default bindings are not
+        /// inspected, so a matching element is deleted whether it is bound or not. With keepBound
+        /// true, elements already bound as instance parameters of the Toposolid category are kept
+        /// together with their values. When there is nothing to delete, no transaction is started
+        /// and the document is untouched. Must be called outside any open transaction.
         /// </summary>
-        public static void DeleteExistingParameterIfExistsButWithoutBinding(Document doc)
+        public static void DeleteExistingParameterIfExistsButWithoutBinding(Document doc, bool keepBound = false)
         {
             FilteredElementCollector collector =
               new FilteredElementCollector(doc)
@@ -162,8 +165,15 @@
                 }
             }
 
-            // Unmatched slots stay null and are filtered out, so the list holds zero to five
-            // elements; for example, it holds two if only the fill and cut parameters exist.
+            // The set stays empty unless the caller asked to keep bound parameters, so by default
+            // no matching element is spared.
+            HashSet<string> boundGuids = keepBound
+                ? GetGuidsBoundToToposolid(doc)
+                : new HashSet<string>();
+
+            // Unmatched slots stay null and are filtered out along with the elements to keep, so
+            // the list holds zero to five elements; for example, it holds two if only the fill and
+            // cut parameters exist and neither is kept.
             List<SharedParameterElement> sharedParametersNotNull = new List<SharedParameterElement>
             {
                 SharedParameterElement1,
@@ -171,7 +181,7 @@
                 SharedParameterElement3,
                 SharedParameterElement4,
                 SharedParameterElement5
-            }.Where(x => x != null).ToList();
+            }.Where(x => x != null && !boundGuids.Contains(x.GuidValue.ToString())).ToList();
 
             List<ElementId> sharedParametersIds = null;
             if (sharedParametersNotNull != null)
@@ -182,8 +192,8 @@
                 }
             }
 
-            // sharedParametersIds stays null when nothing matched, and that is how the empty case
-            // skips the transaction below.
+            // sharedParametersIds stays null when nothing matched or every match is kept, and that
+            // is how the empty case skips the transaction below.
             if (sharedParametersIds != null)
             {
                 if (sharedParametersIds.Any())
@@ -200,6 +210,50 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the GUID strings of those of the five parameters that are bound as instance
+        /// parameters to the Toposolid category. Type bindings and bindings to other categories
+        /// only do not count. The document is only read, so no transaction is needed.
+        /// </summary>
+        private static HashSet<string> GetGuidsBoundToToposolid(Document doc)
+        {
+            HashSet<string> parameterGuids = new HashSet<string>
+            {
+                CALCULATEEARTHWORKSGUID,
+                EARTHWORKNETGUID,
+                EARTHWORKFILLGUID,
+                EARTHWORKCUTGUID,
+                WARNINGEARTHWORKCALCULATIONGUID
+            };
+            HashSet<string> boundGuids = new HashSet<string>();
+
+            DefinitionBindingMapIterator iterator = doc.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                InternalDefinition definition = iterator.Key as InternalDefinition;
+                InstanceBinding binding = iterator.Current as InstanceBinding;
+                if (definition == null || binding == null)
+                {
+                    continue;
+                }
+
+                // Plain project parameters are in the same map but have no shared element.
+                SharedParameterElement sparamE = doc.GetElement(definition.Id) as SharedParameterElement;
+                if (sparamE == null || !parameterGuids.Contains(sparamE.GuidValue.ToString()))
+                {
+                    continue;
+                }
+
+                bool isOnToposolid = binding.Categories.Cast<Category>()
+                    .Any(x => x.Id.Value == (long)BuiltInCategory.OST_Toposolid);
+                if (isOnToposolid)
+                {
+                    boundGuids.Add(sparamE.GuidValue.ToString());
+                }
+            }
+
+            return boundGuids;
         }
         /// <summary>
         /// Loads FoundationAlongPlan.rfa from the folder holding the executing assembly and returns
@@ -352,11 +406,23 @@
         /// writes each definition into its own uniquely named group. It then binds all five in one
         /// transaction, restores the previous shared parameter file name and deletes the temporary
         /// file. The yes/no parameter is user-editable, while the three volume parameters and the
-        /// text parameter are read-only and hidden when empty. Must be called outside an open
-        /// transaction.
+        /// text parameter are read-only and hidden when empty. With keepBound true, parameters
+        /// already bound to toposolids are skipped and only the missing ones are bound. Must be
+        /// called outside an open transaction.
         /// </summary>
-        public static void CreateParameters(Document doc)
+        public static void CreateParameters(Document doc, bool keepBound = false)
         {
+            // Empty by default, so that all five parameters are bound.
+            HashSet<string> boundGuids = keepBound
+                ? GetGuidsBoundToToposolid(doc)
+                : new HashSet<string>();
+
+            // All five are already in place, so there is nothing to create.
+            if (boundGuids.Count == 5)
+            {
+                return;
+            }
+
             //We are going to create data for this class
             ExternalDefinitionCreationOptions ExternalDefinitionCreationOptions1;
 
@@ -479,13 +545,13 @@
             {
 
                 // The five definitions already exist in the temporary file; this transaction only
-                // attaches them to the document.
+                // attaches those that are not being kept to the document.
                 transaction.Start(Messages.TransactionNameAddParameterToDocument.Message);
 
                 CategorySet category = doc.Application.Create.NewCategorySet();
 
-                // A single category set holding only Toposolid is shared by all five bindings, so
-                // every parameter applies to toposolid instances only.
+                // A single category set holding only Toposolid is shared by all bindings made here,
+                // so every parameter inserted applies to toposolid instances only.
                 Category cat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Toposolid);
 
                 category.Insert(cat);
@@ -493,18 +559,28 @@
                 // We create an instance of the parameter.
                 InstanceBinding instanceBinding = doc.Application.Create.NewInstanceBinding(category);
 
-                // We finally associate that created parameter with the Revit document
-                doc.ParameterBindings.Insert(ExternalDefinitionParametroCalculeArg1, instanceBinding, GroupTypeId.Geometry);
-
-                // Every insert reuses the same instance binding and the Geometry group, so the
-                // five parameters are listed together under that group.
-                doc.ParameterBindings.Insert(ExternalDefinitionParameterNm, instanceBinding, GroupTypeId.Geometry);
-
-                doc.ParameterBindings.Insert(ExternalDefinitionParameterVol, instanceBinding, GroupTypeId.Geometry);
-
-                doc.ParameterBindings.Insert(ExternalDefinitionParameterDepths, instanceBinding, GroupTypeId.Geometry);
-
-                doc.ParameterBindings.Insert(ExternalDefinitionParameterSpot, instanceBinding, GroupTypeId.Geometry);
+                List<ExternalDefinition> definitions = new List<ExternalDefinition>
+                {
+                    ExternalDefinitionParametroCalculeArg1,
+                    ExternalDefinitionParameterNm,
+                    ExternalDefinitionParameterVol,
+                    ExternalDefinitionParameterDepths,
+                    ExternalDefinitionParameterSpot
+                };
+
+                // We finally associate the created parameters with the Revit document. Every insert
+                // reuses the same instance binding and the Geometry group, so the parameters
+                // inserted here are listed together under that group.
+                foreach (ExternalDefinition definition in definitions)
+                {
+                    // A parameter that is already bound keeps its binding and its values.
+                    if (boundGuids.Contains(definition.GUID.ToString()))
+                    {
+                        continue;
+                    }
+
+                    doc.ParameterBindings.Insert(definition, instanceBinding, GroupTypeId.Geometry);
+                }
 
                 // Bindings are committed before the file name is restored, and once inserted the
                 // definitions are held by the document and no longer need the temporary file.
